A fertilizer source row with a null in IsSolid, Nitrification or SlowRelease cannot be read at all: the conversion throws a FormatException. A null LiquidDensity does load, but as 0, although a new source has a density of 1 and an absent column also gives 1. A null or empty value in any of these four columns should be treated like an absent column, giving the default that a new source has. One blank cell should not stop a read or produce a liquid with no density. Values that are present must read as they do now, and malformed text must still fail.

The mapping code has two ideas of what "no value" means, and they disagree. An absent column makes the record indexer throw, and the small catch beside each read supplies a sensible fallback. A column that exists but holds a database null does not throw: DBNull.ToString() returns an empty string, the catch never runs, and that empty string goes on to the conversion.

For the three flags this is fatal. Convert.ToBoolean accepts only Boolean text, so an empty string raises FormatException, and the comment above the IsSolid read already says that the outer catch rethrows it. The row is therefore lost, and probably the rest of the read with it, though how the reader base treats an exception from the mapper still has to be checked. A blank flag is hardly a reason to lose a fertilizer source.

For LiquidDensity the failure is quieter and arguably worse. The absent case gives "1", but the next line turns an empty string into "0", so a null density becomes zero. The field comment says new sources default to a density of 1, and zero is not a meaningful density for a liquid. I know that GetShared copies LiquidDensity from one source object to another, so a wrong zero can travel beyond the object that was read. Anything that multiplies by density would then probably lose the whole application without any error.

The smallest repair would be an extra empty-string check after each flag read and a different literal in the density check. That works, but it leaves every default spelled twice per column, once in the catch and once in the check, and two spellings drifting apart is exactly how density came to have both 1 and 0. I would rather have one place decide that absent and null are the same thing, and one fallback per column.

So I put the read itself in ReadText, which returns an empty string both for an absent column and for a null one. ReadFlag and ReadDouble sit on top of it: if the text is empty they return the fallback they are given, otherwise they convert it with the same Convert calls as today. For the fallback I pass the property of the object just constructed, such as t.IsSolid or t.LiquidDensity. The defaults then live only in the field initialisers: solid is true, the two other flags are false because a bool field starts that way, and density is 1. These are the same values the catch blocks supply now, so an absent column gives what it gives today.

Take a row whose IsSolid is null. At present val becomes "", Convert.ToBoolean("") throws, and no object comes back for that row. With the new lines ReadText returns "", ReadFlag returns t.IsSolid, and the source reads as solid. Take a row whose LiquidDensity is null. At present val goes from "" to "0" and the property ends up as 0; with the new lines it stays at 1. A density stored as 1.28 takes the same ToString and Convert.ToDouble path as before and gives the same number.

There are edges I want to leave alone. A density that is really stored as 0 yields the text "0", which is not empty, so it still reads as 0; I have no basis for overruling a value somebody entered. Text such as "yes" or "1" in a flag column still throws from Convert.ToBoolean, because that is malformed data rather than missing data, and turning it into a default would hide it. A string made only of spaces is not empty either, so it still fails. An empty string in a text column counts as missing, just like a null.

The conversions have to stay outside the catch in ReadText. If the catch also covered Convert.ToBoolean or Convert.ToDouble, a corrupt value would silently become a default, which is a much larger change than the one I want. Keeping the catch around the indexer and ToString alone matches the reach of the inline catches it replaces.

I do not move the nutrient amounts over to ReadDouble. N, which follows the density, already falls back to "0" when its column is absent, and zero is the right reading of an amount nobody supplied. Rewriting those reads would only be tidying. What does need attention is the wording: the field comment promises the defaults only for missing columns, and the comments on the flag and density reads describe the very behaviour that goes away, so they have to follow the code.

A test should feed the reader a record with all four columns null and expect true, false, false and 1. It should repeat that with the columns absent and expect the same result, since agreement between the two cases is the point. Beside those I would pin a stored "False" for IsSolid, a stored density of 0 that stays 0, and a flag holding "yes" that still raises FormatException.

@@ -2,7 +2,8 @@
  * Describes one fertilizer source: a name, a solid-or-liquid flag, two further flags, a liquid
  * density, and amounts for N, P2O5, K2O, S, Mg, Ca, B, Mn and Zn. The private Mapper converts a
  * data record column by column into a new object, using a fallback for each absent or empty value,
- * and then clears IsDirty. The public Reader supplies that Mapper to SnapPlusReaderBase. Property
+ * and then clears IsDirty. The flags and the density fall back to the values a new object has.
+ * The public Reader supplies that Mapper to SnapPlusReaderBase. Property
  * setters mark the object dirty, Equals compares every data property, and GetHashCode uses only
  * ID.
  */
@@ -29,8 +30,8 @@
         private Guid m_ID = System.Guid.NewGuid();
         private string m_Name = "";
         /// <summary>
-        /// New sources default to solid with a density of 1. The Mapper uses the same values when
-        /// those columns are missing.
+        /// New sources default to solid with a density of 1. The Mapper keeps these values when
+        /// those columns are missing or null.
         /// </summary>
         private bool m_IsSolid = true;
         private bool m_Nitrification;
@@ -110,6 +111,34 @@
 
         private class Mapper : MapperBase<FertilizerSources>
         {
+            /// <summary>
+            /// Returns a column as text, or "" when the column is absent or null.
+            /// </summary>
+            private static string ReadText(System.Data.IDataRecord record, string column)
+            {
+                try { return record[column].ToString(); }
+                catch { return ""; }
+            }
+
+            /// <summary>
+            /// Returns the fallback when the column has no value. Any other text must be Boolean
+            /// text, or Convert.ToBoolean throws FormatException.
+            /// </summary>
+            private static bool ReadFlag(System.Data.IDataRecord record, string column, bool fallback)
+            {
+                string val = ReadText(record, column);
+                return val == "" ? fallback : Convert.ToBoolean(val);
+            }
+
+            /// <summary>
+            /// Returns the fallback when the column has no value. A stored 0 is a value and is kept.
+            /// </summary>
+            private static double ReadDouble(System.Data.IDataRecord record, string column, double fallback)
+            {
+                string val = ReadText(record, column);
+                return val == "" ? fallback : Convert.ToDouble(val);
+            }
+
             protected override FertilizerSources Map(System.Data.IDataRecord record)
             {
                 try
@@ -134,28 +163,13 @@
                     catch { val = ""; }
                     t.Name = val;
 
-                    // A missing column falls back to true. Otherwise the text must be Boolean text
-                    // such as "True" or "false", with case ignored. A null column's "" makes
-                    // Convert.ToBoolean throw FormatException, which the outer catch rethrows.
-                    try { val = record["IsSolid"].ToString(); }
-                    catch { val = "true"; }
-                    t.IsSolid = Convert.ToBoolean(val);
-
-                    try { val = record["Nitrification"].ToString(); }
-                    catch { val = "false"; }
-                    t.Nitrification = Convert.ToBoolean(val);
-
-                    try { val = record["SlowRelease"].ToString(); }
-                    catch { val = "false"; }
-                    t.SlowRelease = Convert.ToBoolean(val);
-
-                    // There are two different fallbacks here. An absent column gives 1, and a null
-                    // column gives 0, because DBNull.ToString() is "" and the next line maps "" to
-                    // "0".
-                    try { val = record["LiquidDensity"].ToString(); }
-                    catch { val = "1"; }
-                    if (val == "") val = "0";
-                    t.LiquidDensity = Convert.ToDouble(val);
+                    // Each of these keeps the new object's own default when its column is absent or
+                    // null. Other text that won't convert still throws, and the outer catch
+                    // rethrows it.
+                    t.IsSolid = ReadFlag(record, "IsSolid", t.IsSolid);
+                    t.Nitrification = ReadFlag(record, "Nitrification", t.Nitrification);
+                    t.SlowRelease = ReadFlag(record, "SlowRelease", t.SlowRelease);
+                    t.LiquidDensity = ReadDouble(record, "LiquidDensity", t.LiquidDensity);
 
                     try { val = record["N"].ToString(); }
                     catch { val = "0"; }
